A looping sound effect keeps the loudness it had when it started. If the player changes the SFX volume while it plays, the loop ignores the new setting, and turning SFX down to zero leaves it sounding until it is stopped and started again.

A looping sound that is already playing should follow the SFX setting as it changes, including down to silence and back up, and keep its per-clip default volume in the mix. One-shot sounds, and the volume at which a loop starts, should stay as they are. Callers should not have to do anything new.

The volume of a loop is decided once. LoopSound looks the clip up in the volume map, multiplies the entry's Volume by SfxVolume when there is one, or takes SfxVolume alone when there is not, and writes the result to the volume of the source it obtained. After that the number just sits on the AudioSource. SfxVolume is a property that reads GameSettings.SfxVolume afresh, but it is only consulted at the moment a sound is started, and its own summary admits that a looping source keeps the volume it started with.

For one-shot sounds that is tolerable, because they are presumably short and the next one picks up the new setting. A loop has no next play. It runs until somebody invokes the delegate that LoopSound returns, so the setting and what the player hears can disagree for as long as the loop lasts. The worst case is muting: the player asks for no effects and one of them carries on.

Take a clip whose map entry has a Volume of 0.5, with the SFX setting at 0.8. LoopSound gives its source 0.5 * 0.8 = 0.4. The player then moves the setting to 0.2. Under the present lines the source stays at 0.4; it should be at 0.5 * 0.2 = 0.1. For a clip with no map entry, started at 0.8 and then muted, the source stays at 0.8 today and should be at 0. With the new Update both reach the right value on the next frame on which it runs.

The tidiest trigger would be a notification from the settings when the SFX volume changes. All I can rely on here is that GameSettings.SfxVolume can be read, so I would have to assume or introduce an event elsewhere, and the fix belongs in this class. A public refresh method for the options screen to call has a similar flaw: it pushes the duty onto callers, and any place that forgets it brings the problem back. So I poll in Update, which needs nothing from anyone.

I considered remembering the last SFX value and only touching the sources when it differs. That adds a field that can drift: if the setting goes from one value to another and back within a frame, and a loop starts in between, the comparison sees no change and that loop keeps the wrong volume. Recomputing from the source's own clip has no such state. The clip is already on the source, since GetUnusedAudioSource assigns it before handing the source out.

The cost is one setting read and one walk through the map per playing loop per frame. With a handful of loops and a map filled in by hand in the inspector, that is probably negligible. Sources that are not playing are skipped, so when no loop is running Update reads no setting at all. If GameSettings.SfxVolume turns out to be expensive to read, that is worth checking, but it would matter only while loops are active.

Skipping idle sources is also safe for reuse. An idle pooled source may hold an old volume, but LoopSound still sets the volume for the new clip before it starts. If audio is paused globally and isPlaying reports false for a while, the source is passed over then and brought up to date on a frame after it resumes. Update also keeps running when the time scale is zero, so a settings panel that freezes the game does not hold the change back.

The same volume rule is written out twice now, once in PlayOneShot and once in LoopSound, and Update would make a third copy. I put it in one helper, GetClipVolume, and have all three use it. This keeps the starting volume of a loop and its later volume from ever being computed differently. One-shot playback gets the same numbers as before, the 0.4 in the existing example included, and the null clip check in PlayOneShot stays ahead of the call.

One side effect deserves a mention: because the map entry is read again each frame, altering a clip's Volume in the inspector during play now reaches a running loop as well. That is the same rule applied consistently, and handy when balancing sounds. The other thing to confirm is that SingletonMonoBehaviour does not have an Update of its own that this one would hide; it probably does not. The header comment and the summary on SfxVolume both need to describe the new behaviour.

A play mode test should start one mapped and one unmapped loop, change the setting, wait a frame and compare each source's volume with the expected product. It should then go to zero and back up, checking that the loop is silent but still playing and then returns to its proper level. A last case should stop a loop, change the setting, and start a different clip on the reused source, to pin down that it begins at its own volume.

@@ -3,8 +3,9 @@
  * scene-wide singleton. Each sound's volume is the global SFX setting, multiplied by a per-clip
  * default when the clip appears in the volume map. One-shot sounds share one source created in
  * Start. Each looping sound takes its own child source from a pool that reuses idle sources and
- * grows when all are busy. Callers pick sounds through button or action enums, and stop a looping
- * sound through the delegate LoopSound returns.
+ * grows when all are busy, and its volume follows the SFX setting while it plays. Callers pick
+ * sounds through button or action enums, and stop a looping sound through the delegate LoopSound
+ * returns.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Options_Scripts;
@@ -102,8 +103,8 @@
     private List<VolumedAudioClip> _audioSourceVolumeMap;
 
     /// <summary>
-    /// Read on every play, so a settings change affects the next sound, while an already looping
-    /// source keeps the volume it started with.
+    /// Read on every play, and on every frame for each looping source that is playing, so a
+    /// settings change affects the next one-shot sound and the loops that are already running.
     /// </summary>
     private float SfxVolume => GameSettings.SfxVolume;
 
@@ -114,22 +115,29 @@
         _audioSource = gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Keeps the looping sounds in step with the SFX setting. Idle sources are skipped, because
+    /// LoopSound sets their volume again before they play.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < _audioSources.Length; ++i)
+        {
+            var source = _audioSources[i];
+            if (source.isPlaying)
+            {
+                source.volume = GetClipVolume(source.clip);
+            }
+        }
+    }
+
     public void PlayOneShot(AudioClip clip)
     {
         if (clip == null)
             return;
 
-        // Если есть клип в карте, то применяем его дефолтную громкость
-        var clipInMap = ClipInVolumeMap(clip);
         // Example: a map volume of 0.5 and an SFX setting of 0.8 play the clip at 0.4.
-        if (clipInMap > -1)
-        {
-            _audioSource.PlayOneShot(clip, _audioSourceVolumeMap[clipInMap].Volume * SfxVolume);
-        }
-        else
-        {
-            _audioSource.PlayOneShot(clip, SfxVolume);
-        }
+        _audioSource.PlayOneShot(clip, GetClipVolume(clip));
     }
 
     /// <summary>
@@ -140,17 +148,9 @@
     /// </summary>
     public Action LoopSound(AudioClip clip)
     {
-        int soundBinding = ClipInVolumeMap(clip);
-
         var availableSourceToPlayRepeatingClip = GetUnusedAudioSource(clip);
-        if (soundBinding > -1)
-        {
-            availableSourceToPlayRepeatingClip.volume = _audioSourceVolumeMap[soundBinding].Volume * SfxVolume;
-        }
-        else
-        {
-            availableSourceToPlayRepeatingClip.volume = SfxVolume;
-        }
+        // Only the starting volume; Update adjusts it while the clip repeats.
+        availableSourceToPlayRepeatingClip.volume = GetClipVolume(clip);
 
         // loop is set before Play so the clip repeats from its first pass.
         availableSourceToPlayRepeatingClip.loop = true;
@@ -186,6 +186,21 @@
         returnedSource.clip = clip;
         return returnedSource;
     }
+    /// <summary>
+    /// Current volume for a clip: the SFX setting, multiplied by the clip's default volume when the
+    /// clip is in the volume map.
+    /// </summary>
+    private float GetClipVolume(AudioClip clip)
+    {
+        // Если есть клип в карте, то применяем его дефолтную громкость
+        var clipInMap = ClipInVolumeMap(clip);
+        if (clipInMap > -1)
+        {
+            return _audioSourceVolumeMap[clipInMap].Volume * SfxVolume;
+        }
+        return SfxVolume;
+    }
+
     // Ищет AudioClip в коллекции AudioSourceVolumeMap
     // Вернет индекс в листе AudioSourceVolumeMap, где есть AudioClip
     // Или -1 если AudioClip там нет
